The cross-probe test for harness components covers only one project arrangement, with the layout listed ahead of the wiring diagram. Nothing checks a project without a wiring diagram where the layout happens to hold a component with the origin's id, nor one that lists the diagram first. The test also stops once an unknown origin sends nothing, so it never shows that navigation works again when the origin is valid. Please cover these cases and make such projects easy to set up in the tests. A wrong jump, or a silent one, would otherwise go unnoticed.

The cross-probe test builds everything inline: a component J1 on sheet LOOM with origin W7, a project answering for its logical documents, and a list that catches what the client broadcasts. The project is one fixed array holding the layout followed by the same diagram twice. That arrangement is useful for proving that a duplicate listing sends one notification, but it is the only one exercised.

The first gap is the kind of document. The diagram is created as eHarnessDiagramDocument, and the navigation presumably looks at that kind before accepting a counterpart. Nothing here would fail if it did not: in the present arrangement W7 sits on the diagram only, so a search through every document finds the same thing as a search through the diagrams.

A concrete input separates the two. Take a project with only the layout, holding LOOM\J1 and LOOM\W7. The origin's id is present in the project, yet there is no wiring diagram at all. The right outcome is an empty list of notifications. The present test never builds such a project; its only negative step switches the origin to W8, an id found nowhere, which a careless search also rejects.

The second gap is order. Index 0 is always the layout today. If the lookup of the component's own sheet depended on the layout coming before the diagram, the present test would still pass. Listing the diagram at index 0 and the layout at index 1 asks the same question the other way round, and the answer should still be LOOM\J1 at /P/Loom.HarDwf.

The third gap is at the end of the existing test. After the origin becomes W8, Assert.Single confirms that the count stays at one, and the test stops there. A data object that simply went dead after its first jump would pass that check just as well. Setting the origin back to W7 and navigating once more should bring the count to two, which makes the negative step meaningful: nothing was sent because of W8, not because the object had stopped working.

Writing these cases by copying the setup would repeat the sheet, the project and the broadcast capture. I prefer three small helpers beside LogicalDocument: HarnessComponentOnSheet for the component and its sheet, ProjectOf for a project made from documents in a given order, and CollectBroadcasts for the capturing list. The existing test then uses them too, so there is one way to build the scene.

A theory with a flag for the order was the other option. It would cover ordering, but the project without a diagram expects the opposite outcome, so the body would need branches around its asserts. A second test with two plain stages reads better: first the project has no diagram and nothing is sent, then the diagram appears and exactly one notification is.

In that second stage I make a new data object rather than reuse the first. Whether the object reads the project when it is made or on each navigation is something I do not want this test to decide, and a new one gives the right project either way. The component itself can be reused, because answering GetProject a second time should replace the first answer, just as the W8 step already relies on for the origin.

The layout keeps LOOM\W7 in the second stage as well. That way the own-sheet lookup has a neighbour carrying the origin's id, and a mix-up between the component's id and its origin's id would return LOOM\W7 instead of LOOM\J1. J1 is also first on its layout here, while the existing test places it second, so both positions are exercised.

For the existing test the inputs stay equivalent. ProjectOf(layout, diagram, diagram) answers a count of 3 and returns the layout for index 0 and the diagram for 1 and 2, as the inline array does. The component has the same sheet, id and origin, and the capture still adds each notification and returns null. The duplicate diagram and its comment stay, since the single notification depends on them.

HarnessComponentOnSheet is an instance method because it calls Primitive, and the test already calls that from an instance context; the other two touch only host objects and can be static, like LogicalDocument. The class also has a static constructor in another part, which runs before any of this and needs no change. CollectBroadcasts replaces the answer on the shared client, so each test has to call it for itself, and both do so before navigating.

I leave one case alone: an origin found on a diagram while the component is absent from its own layout. The expected behaviour there is not settled by anything in this test, and pinning a guess would be worse than leaving it open. The comment at the top also needs a touch, because it says the cross-probe test collects the notifications, and that job now belongs to a helper shared by two tests.

@@ -2,8 +2,8 @@
  * Covers two harness panel paths. The first is a harness component cross-probing from its
  * wiring-diagram origin to its place on its own sheet; the second is a physical model's numbered
  * header following a rename of its view. LogicalDocument builds project documents whose components
- * are made on demand from a list of handles, and the cross-probe test collects every notification
- * the client broadcasts.
+ * are made on demand from a list of handles, ProjectOf lists such documents as one project, and
+ * CollectBroadcasts gathers every notification the client broadcasts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
 {
     public partial class HarnessPropertyProviderTests
     {
+        /// <summary>A harness component on the given sheet, with the given wiring-diagram origin.</summary>
+        private ISch_HarnessComponent HarnessComponentOnSheet(string sheetId, string id, string originId)
+        {
+            var component = Primitive<ISch_HarnessComponent>((int)TObjectId.ObjId_SchHarnessComponent);
+            var sheet = HostObject.Create<ISch_Document>();
+            HostObject.Answer(sheet, "GetState_UniqueId", sheetId);
+            HostObject.Answer(component, "GetState_OwnerSchDocument", sheet);
+            HostObject.Answer(component, "GetState_UniqueId", id);
+            HostObject.Answer(component, "GetState_WiringDiagramOriginUniqueId", originId);
+            return component;
+        }
+
         /// <summary>
         /// DM_Components(i) makes a new component on each call, whose schematic handle is the i-th
         /// given string; DM_ComponentCount matches the list length.
@@ -43,15 +55,27 @@
             return document;
         }
 
+        /// <summary>A project that lists the given logical documents in the given order.</summary>
+        private static IProject ProjectOf(params IDocument[] documents)
+        {
+            var project = HostObject.Create<IProject>();
+            HostObject.Answer(project, "DM_LogicalDocumentCount", documents.Length);
+            HostObject.Answer(project, "DM_LogicalDocuments", a => documents[(int)a[0]]);
+            return project;
+        }
+
+        /// <summary>Collects what the client broadcasts from now on instead of sending it on.</summary>
+        private static List<INotification> CollectBroadcasts()
+        {
+            var notifications = new List<INotification>();
+            HostObject.Answer(DXP.GlobalVars.Client, "BroadcastNotification", a => { notifications.Add((INotification)a[0]); return null; });
+            return notifications;
+        }
+
         [Fact]
         public void AHarnessComponentWithACounterpartOnTheWiringDiagramCrossProbesToItsComponent()
         {
-            var component = Primitive<ISch_HarnessComponent>((int)TObjectId.ObjId_SchHarnessComponent);
-            var sheet = HostObject.Create<ISch_Document>();
-            HostObject.Answer(sheet, "GetState_UniqueId", "LOOM");
-            HostObject.Answer(component, "GetState_OwnerSchDocument", sheet);
-            HostObject.Answer(component, "GetState_UniqueId", "J1");
-            HostObject.Answer(component, "GetState_WiringDiagramOriginUniqueId", "W7");
+            var component = HarnessComponentOnSheet("LOOM", "J1", "W7");
 
             // The layout holds J1 second, after J2; the diagram holds the origin W7 second, after
             // a handle with no sheet prefix.
@@ -59,14 +83,8 @@
             var diagram = LogicalDocument(TWorkspaceObjectId.eHarnessDiagramDocument, "WIRING", "/P/Wiring.WirDoc", "bad handle", "WIRING\\W7");
             // The diagram is listed twice, so the test can check that only one notification is
             // sent.
-            var documents = new[] { layout, diagram, diagram };
-            var project = HostObject.Create<IProject>();
-            HostObject.Answer(project, "DM_LogicalDocumentCount", documents.Length);
-            HostObject.Answer(project, "DM_LogicalDocuments", a => documents[(int)a[0]]);
-            HostObject.Answer(component, "GetProject", project);
-            var notifications = new List<INotification>();
-            // Collects what the client broadcasts instead of sending it on.
-            HostObject.Answer(DXP.GlobalVars.Client, "BroadcastNotification", a => { notifications.Add((INotification)a[0]); return null; });
+            HostObject.Answer(component, "GetProject", ProjectOf(layout, diagram, diagram));
+            var notifications = CollectBroadcasts();
 
             var dataObject = Assert.IsType<SchHarnessComponentDataObject>(Provider().CreateDataObjectFromExternalObject(component));
             dataObject.NavigateToWiringDiagram();
@@ -80,6 +98,33 @@
             HostObject.Answer(component, "GetState_WiringDiagramOriginUniqueId", "W8");
             dataObject.NavigateToWiringDiagram();
             Assert.Single(notifications);
+
+            // Once the origin is on the diagram again, so is the way to it.
+            HostObject.Answer(component, "GetState_WiringDiagramOriginUniqueId", "W7");
+            dataObject.NavigateToWiringDiagram();
+            Assert.Equal(2, notifications.Count);
+        }
+
+        /// <summary>The origin's id counts only on a wiring diagram, wherever the project lists that.</summary>
+        [Fact]
+        public void AHarnessComponentCrossProbesOnlyWhenItsProjectHasTheWiringDiagram()
+        {
+            var component = HarnessComponentOnSheet("LOOM", "J1", "W7");
+            // The layout also holds a component with the origin's id, which is no counterpart.
+            var layout = LogicalDocument(TWorkspaceObjectId.eWorkspaceDocument, "LOOM", "/P/Loom.HarDwf", "LOOM\\J1", "LOOM\\W7");
+            var diagram = LogicalDocument(TWorkspaceObjectId.eHarnessDiagramDocument, "WIRING", "/P/Wiring.WirDoc", "WIRING\\W7");
+            var notifications = CollectBroadcasts();
+
+            HostObject.Answer(component, "GetProject", ProjectOf(layout));
+            Assert.IsType<SchHarnessComponentDataObject>(Provider().CreateDataObjectFromExternalObject(component)).NavigateToWiringDiagram();
+            Assert.Empty(notifications);
+
+            // The diagram comes ahead of the layout this time.
+            HostObject.Answer(component, "GetProject", ProjectOf(diagram, layout));
+            Assert.IsType<SchHarnessComponentDataObject>(Provider().CreateDataObjectFromExternalObject(component)).NavigateToWiringDiagram();
+            var crossProbe = Assert.IsType<DXP.CrossProbeNotification>(Assert.Single(notifications));
+            Assert.Equal("LOOM\\J1", crossProbe.Component.DM_SchHandle());
+            Assert.Equal("/P/Loom.HarDwf", crossProbe.DocumentPath);
         }
 
         /// <summary>A physical model's numbered header shows its view's name, and follows a rename.</summary>
